Deleting related instances through a relationship searches only the first class that the relationship allows on the chosen side. When it allows several, instances of the other classes stay in the repository, yet the call still returns 0. Instances of every allowed class should be found and deleted, each handled once. A side that allows no classes should count as nothing found instead of failing.

The code picks the relationship's constraint classes by direction, the target side for Forward and the source side otherwise, and gets an array from GetClasses(). It then builds a single RelatedInstanceArgs from classes[0].Class.Name and runs FindRelatedInstances once. Everything after index 0 is ignored, and the result becomes the full list of what to delete. A relationship class can allow more than one class at an end, so related instances of the later classes are probably never returned by that search. The method still ends in return 0, which tells the caller that the work is done.

Take a relationship whose target side lists classes A and B, with instance a1 of A and b1 of B related to the primary instance. Going Forward today, only A is searched, so the list holds a1 and b1 survives. If only b1 exists, the list is empty and nothing is deleted, still with 0 returned. With every class searched, the first case gives a1 and b1 and the second gives b1. With a single allowed class the search arguments are the same as now.

I want one search per constraint class, with the results joined into the list that the deletion already consumes. That keeps the direction choice, the order of results within a class and the single change set as they are. Passing no class name to get everything in one search is tempting, but I would have to check how FindRelatedInstances treats a missing class, and I prefer to keep calling it the way it is called now. The loop goes in a private method next to the deletion, so the direction logic stays easy to read.

The new risk is overlap. If A is a base class of B, a search for A may also return b1, and b1 would then be listed twice for deletion. I therefore remember each instance by its class name and InstanceId and keep only the first occurrence. I use both because I would not assume that an id is unique across classes. This relies on a base-class search reporting the instance's actual class, which is probably so but should be checked against the persistence layer. An empty constraint array is the other edge: classes[0] throws on it today, while the loop gives an empty list and the call returns 0. That difference is visible to a caller and seems right, since there is nothing to search for.

A test should use a relationship with two target classes and one related instance of each, and expect both to be gone after a Forward call. The same check with two source classes covers the other direction. A third case should have overlapping classes and expect the shared instance to be listed once, and a single-class relationship should delete what it deletes now. The comment saying that only the first constraint class is searched becomes false, so it has to change too.

@@ -418,8 +418,8 @@
 
             Bentley.ECObjects.Schema.IECRelationshipConstraintClass[] classes;
             // Forward takes the relationship's target constraint classes and any other direction
-            // takes its source classes. Only the first constraint class names the class searched
-            // for.
+            // takes its source classes. Every constraint class is searched, because a relationship
+            // may allow several classes on one side.
             if (RelatedInstanceDirection.Forward == direction)
             {
                 classes = relationship.Target.GetClasses();
@@ -429,8 +429,7 @@
                 classes = relationship.Source.GetClasses();
             }
 
-            RelatedInstanceArgs info = new RelatedInstanceArgs(instance, classes[0].Class.Name, relatedInstance, direction);
-            List<IECInstance> list = FindRelatedInstances(info);
+            List<IECInstance> list = FindRelatedInstancesOfClasses(instance, classes, relatedInstance, direction);
 
             // The change set is created lazily on the first found instance, so an empty result
             // list commits nothing.
@@ -468,6 +467,32 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the instances related through the named relationship for each of the given
+        /// constraint classes. An instance found under more than one class is returned once.
+        /// </summary>
+        private List<IECInstance> FindRelatedInstancesOfClasses(IECInstance instance, IECRelationshipConstraintClass[] classes, string relationshipName, RelatedInstanceDirection direction)
+        {
+            List<IECInstance> results = new List<IECInstance>();
+            // Constraint classes can overlap, for example a base class and a class derived from
+            // it, so instances already collected are remembered by class name and InstanceId.
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (IECRelationshipConstraintClass constraintClass in classes)
+            {
+                RelatedInstanceArgs info = new RelatedInstanceArgs(instance, constraintClass.Class.Name, relationshipName, direction);
+                foreach (IECInstance found in FindRelatedInstances(info))
+                {
+                    if (seen.Add(found.ClassDefinition.Name + ":" + found.InstanceId))
+                    {
+                        results.Add(found);
+                    }
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
